A scarab pops back out of its shell on the very first frame its status drops to 0. If the status flickers between danger and calm, as it can when a predator hovers at the edge of the vision cone, the scarab withdraws and re-emerges on alternate frames. The animator triggers, edibility and turn rate all flip back and forth with it. A withdrawn scarab should stay hidden for a configurable minimum time after it last sensed danger before coming back out. Prey data without the setting must keep today's instant return.

Today `FrameRender` drives the whole withdraw behaviour from `_status` in a single frame. Status 2 withdraws the scarab if it is not already withdrawn. That makes it inedible, resets the return trigger, fires the withdraw trigger, sets `_isWithDrawn` and zeroes `turn_rate`. Status 0 undoes all of that as soon as `_isWithDrawn` is true. Nothing remembers when the danger was last seen, so the state follows `_status` with no delay at all.

That is the weakness. With a status sequence of 2, 0, 2, 0 over four frames, the present code fires withdraw, return, withdraw, return. It also toggles `MakeMeEdible` four times and swaps `turn_rate` between 0 and `_originalTurnRate` four times. The animator never finishes a transition, and the scarab becomes edible for single frames in the middle of a threat. A creature that hides in its shell should stay hidden a moment after the danger passes. It should not reappear the instant the threat steps out of view.

The wanted behaviour is a minimum hold time. Once withdrawn, the scarab stays withdrawn until it has spent at least that many seconds out of danger. Every frame of status 2 restarts the clock, so the hold is measured from the last moment of danger, not from when the scarab first hid. That matches how status 2 already works: the code runs on every status-2 frame and only skips the trigger work when `_isWithDrawn` is already true.

The length of the hold belongs in the prey data, next to `angle_in_radians_of_vision_cone`. I will read it in the same one-time static block in `Initialise`, from a key `minimum_withdrawn_seconds`, into a static `_minimumWithdrawnSeconds`. This copies the existing pattern exactly: the first scarab to initialise sets the class-wide value. A missing key reads as 0 through `AsFloat`, the same way the vision-cone angle already relies on. I clamp with `Mathf.Max(0f, …)` so a negative value cannot cause anything odd.

Per instance, I keep a `_withdrawnTimeRemaining` counter. In status 2 it is set to `_minimumWithdrawnSeconds` on every frame, whether or not the scarab was already withdrawn. In status 0, while withdrawn, it is reduced by `Time.deltaTime`. The scarab comes out only when the counter reaches 0 or below. `Time` comes from `UnityEngine`, which the file already imports. I am assuming `FrameRender` runs once per rendered frame, which its name and the per-frame `SetSpeed` and `LimitSpeed` calls suggest. If the pond drives it on some other tick, `Time.deltaTime` would need revisiting, and that still has to be checked.

Status 1 is the awkward case. The existing comment says it only speeds up the animation and keeps the current state. I keep that promise strictly: status 1 neither refills nor counts down the hold, so the countdown pauses. The `default` branch does the same, and it already never brought the scarab out. The alternative, letting status 1 count down, would let a scarab under mild alarm emerge, and that contradicts the comment. Refilling in status 1 would turn "keeps the current state" into "extends hiding". Pausing is the reading that changes the least. I update the comment above the switch to say where the hold time is refilled, where it counts down and where it pauses.

With the timer in place, the withdraw and return code no longer sits neatly inside the switch. Case 0 now has a nested condition, and case 2 has to refill the timer outside its `if`. I therefore move the two blocks into private `WithdrawIntoShell` and `ComeOutOfShell` methods. Their bodies stay as they are today, including the comment about clearing the opposite trigger first. `ComeOutOfShell` also zeroes the counter, so a stale positive value cannot linger. The cases in the switch then read as decisions, not as mechanics.

The default of 0 must reproduce today's behaviour exactly. With `_minimumWithdrawnSeconds` at 0, a status-2 frame sets the counter to 0. The next status-0 frame computes 0 minus `Time.deltaTime`, which is at most 0, so the test `<= 0f` passes and the scarab returns on that frame, as it does now. This holds even when `Time.deltaTime` is 0 during a pause, because 0 <= 0. Using `<=` rather than `<` is deliberate for exactly that case.

Take a value of 1.5 seconds and a steady `Time.deltaTime` of 0.02 as a worked example. Frame 1 has status 2: the scarab withdraws and the counter becomes 1.5. From frame 2 onward the status is 0, and the counter drops by 0.02 each frame. It reaches 0 after about 75 calm frames, and on that frame `ComeOutOfShell` runs. Today the return would happen on frame 2. For the flickering sequence 2, 0, 2, 0, the counter goes 1.5, 1.48, 1.5, 1.48. The scarab stays withdrawn throughout, and the withdraw trigger fires only once.

While the scarab is held, the branch after the switch still sees `_isWithDrawn` true and calls `LimitSpeed(0.01f)`. The scarab therefore keeps drifting almost still for the whole hold, with no extra code needed there. I amend the comment on that branch to say the cap also covers the hold time after the danger has passed. The animator speed in case 0 is still set to 1 while held, as it is today.

Pooled instances need care. `RunTimeReset` already clears `_isWithDrawn` and both triggers so a recycled scarab starts clean. It must also clear `_withdrawnTimeRemaining`, or a scarab recycled mid-hold would carry a leftover countdown into its next life. In practice the next status-2 frame would overwrite it, but a clean zero is the honest state. The turn rate restore still relies on `_originalTurnRate` being captured in `Initialise`, and that does not change.

Callers are unaffected. `PreyManagerClass` only fetches the component, and the scene setup only adds an `Animator`. No public or protected member changes name or signature. The speed curve arrays and `CurrentSpeedFactor` are untouched. The only new data key is optional, and its absence gives the old behaviour, so existing prey data files keep working.

A test should pin down several things. With no key present, a 2-then-0 sequence returns on the first status-0 frame. With a positive hold, the scarab stays withdrawn and inedible until the accumulated delta time reaches the hold, and returns on the frame the counter crosses zero. An alternating 2/0 sequence fires the withdraw trigger once and the return trigger never. Status-1 frames during the hold neither shorten nor extend it. Finally, `RunTimeReset` leaves a recycled scarab with a zero counter and not withdrawn.

@@ -11,6 +11,13 @@
 	private static int WITHDRAW_ANIM_TRIGGER = Animator.StringToHash("withdraw");
 	private static int RETURN_ANIM_TRIGGER = Animator.StringToHash("return");
 	private float _originalTurnRate;
+	/// <summary>
+	/// Minimum time, in seconds, a scarab stays withdrawn after it last sensed danger (status 2).
+	/// Read once from "minimum_withdrawn_seconds"; 0 keeps the instant return.
+	/// </summary>
+	private static float _minimumWithdrawnSeconds;
+	// Seconds left before a withdrawn scarab may come back out; refilled on every frame of danger.
+	private float _withdrawnTimeRemaining;
 	/// <summary>
 	/// Speed rises from 0.6 to 1 in the first 8% of each loop, then eases back. Example: fraction
 	/// 0.54 gives t = 0.5 and a factor of 0.8.
@@ -41,6 +48,8 @@
 		{
 			PreyScarabClass._isStaticClassMembersInitialised = true;
 			_angleInRadiansOfVisionCone = inData["angle_in_radians_of_vision_cone"].AsFloat;
+			// A missing or negative value falls back to 0, which keeps the instant return.
+			_minimumWithdrawnSeconds = Mathf.Max(0f, inData["minimum_withdrawn_seconds"].AsFloat);
 		}
 	}
 
@@ -49,6 +58,7 @@
 		base.RunTimeReset();
 		InitialBehavior(_angleInRadiansOfVisionCone);
 		this._isWithDrawn = false;
+		this._withdrawnTimeRemaining = 0f;
 		// Clears triggers left over from the previous life of this pooled instance.
 		this._animator.ResetTrigger(WITHDRAW_ANIM_TRIGGER);
 		this._animator.ResetTrigger (RETURN_ANIM_TRIGGER);
@@ -56,20 +66,20 @@
 
 	public override void FrameRender()
 	{
-		// Status 2 withdraws the scarab, status 0 brings it back, and status 1 only speeds up the
-		// animation and keeps the current state.
+		// Status 2 withdraws the scarab and refills its hold time, status 0 counts the hold time down
+		// and brings the scarab back once it runs out, and status 1 only speeds up the animation and
+		// keeps the current state, pausing the hold time.
 		switch(this._status)
 		{
 		case 0:
 			this._animator.speed =  1f;
 			if (this._isWithDrawn)
 			{
-				this.MakeMeEdible(true);
-				// The opposite trigger is cleared first so only one transition is queued.
-				this._animator.ResetTrigger(WITHDRAW_ANIM_TRIGGER);
-				this._animator.SetTrigger (RETURN_ANIM_TRIGGER);
-				this._isWithDrawn = false;
-				this._attributes.RawAttributes.turn_rate = this._originalTurnRate;
+				this._withdrawnTimeRemaining -= Time.deltaTime;
+				if (this._withdrawnTimeRemaining <= 0f)
+				{
+					this.ComeOutOfShell();
+				}
 			}
 				
 			break;
@@ -79,19 +89,18 @@
 		case 2:
 			if (!this._isWithDrawn)
 			{
-				this.MakeMeEdible(false);
-				this._animator.ResetTrigger(RETURN_ANIM_TRIGGER);
-				this._animator.SetTrigger (WITHDRAW_ANIM_TRIGGER);
-				this._isWithDrawn = true;
-				this._attributes.RawAttributes.turn_rate = 0;
+				this.WithdrawIntoShell();
 			}
+			// Refilled on every frame of danger, so the hold time runs from the last one.
+			this._withdrawnTimeRemaining = _minimumWithdrawnSeconds;
 			break;
 		default:
 			this._animator.speed = 1f;
 			break;
 		}
 
-		// While withdrawn, speed is capped at 0.01 so the scarab stays almost still.
+		// While withdrawn, including the hold time after the danger has passed, speed is capped at
+		// 0.01 so the scarab stays almost still.
 		if (this._isWithDrawn)
 		{
 			// hide
@@ -109,6 +118,28 @@
 		base.FrameRender ();
 	}
 		
+	// Hides the scarab in its shell: it cannot be eaten and stops turning until it comes out again.
+	private void WithdrawIntoShell()
+	{
+		this.MakeMeEdible(false);
+		this._animator.ResetTrigger(RETURN_ANIM_TRIGGER);
+		this._animator.SetTrigger (WITHDRAW_ANIM_TRIGGER);
+		this._isWithDrawn = true;
+		this._attributes.RawAttributes.turn_rate = 0;
+	}
+
+	// Brings the scarab back out and restores what withdrawing took away.
+	private void ComeOutOfShell()
+	{
+		this.MakeMeEdible(true);
+		// The opposite trigger is cleared first so only one transition is queued.
+		this._animator.ResetTrigger(WITHDRAW_ANIM_TRIGGER);
+		this._animator.SetTrigger (RETURN_ANIM_TRIGGER);
+		this._isWithDrawn = false;
+		this._withdrawnTimeRemaining = 0f;
+		this._attributes.RawAttributes.turn_rate = this._originalTurnRate;
+	}
+
 	//Matches relative speed based on current normalized animation 
 	private float CurrentSpeedFactor()
 	{
